Cleaning up helpers left behind by an ended engine returns as soon as they have been told to die. A helper can still be shutting down then, with its files open, while the new engine already starts work. Let a caller give a maximum time to wait until the ended helpers are really gone. The time covers all of them together, and the log should say how many are still there if it runs out. The returned count keeps its meaning, and a caller that asks for no wait gets exactly today's behaviour.

ReapOrphansFromEndedEngines calls Kill on each orphaned helper, raises its counter and moves on. Kill only delivers the signal; the kernel tears the process down afterwards, and closing its files is part of that. So the count that comes back says how many helpers were told to end, not how many have gone. For an export maintenance helper that was in the middle of writing, that gap probably matters to an engine that begins its own maintenance right away.

The program calls this method with no arguments and ignores the result. I therefore want an optional parameter whose default means no wait, so that call still compiles and behaves as it does now. TimeSpan with a default of zero does that. I treat anything at or below zero as no wait, which also means Timeout.InfiniteTimeSpan, being minus one millisecond, does not wait. That is deliberate: a process stuck in uninterruptible disk access can ignore even a kill for a long time, and a cleanup step should not hang for it. The doc comment has to say so.

The obvious way is to call WaitForExit on the Process right after Kill. I decide against it for two reasons. Inside the loop it makes the helpers wait one after another, so five slow ones could cost five times the limit, or the remaining time has to be carried around by hand. Also, these helpers are not our children. Once killed, they stay as zombies until their new parent collects them, and in a container the first process often never does. A check that only asks whether the pid still exists would then use up the whole limit for a process that has already released everything.

The code already reads the stat file under /proc to find the parent id, and the same line holds what I need. After the closing parenthesis of the command name, the first field is the state, the second is the parent, the eighteenth is the thread count and the twentieth is the start time. I can move the reading and splitting into a small shared method and let ParentIsAlive take the split fields. Its test on the parent id stays as it is.

The start time is there because pids are reused. If helper 4120 started at tick 88231 and, while we wait, another process gets pid 4120 with start tick 91000, comparing only the pid would keep us waiting on a stranger. Comparing the start time as text is enough, since I only need equality. I take it from the same read that decides the parent question, before the kill, so it belongs to the process that was judged.

The zombie case needs one more detail. The state in that file is the main thread's, and the main thread can already be a zombie while other threads of the process are still exiting and the files they share are still open. So state Z counts as gone only when the thread count is 1. A stat whose fields begin "Z 1" with a thread count of 6 is still there; with a thread count of 1 it is gone. If the file cannot be read any more, the process has been collected, or its pid now belongs to something this user may not look at; both mean gone.

Take one orphan, pid 4120, that needs 150 ms to shut down. Under the present lines the method writes that it ended 1 helper and returns 1 at once, with the process still there. With a limit of two seconds it writes the same line, looks every 20 ms, and returns 1 shortly after the 150 ms have passed. With a limit of 50 ms it gives up a little after 50 ms, adds a log line that 1 ended helper had not exited after 50 ms, and still returns 1.

I keep the returned number as the count of helpers ended, not the count confirmed gone. Changing it would alter what the method promises, and the extra log line covers the rare case where time runs out. Only helpers whose Kill call succeeded go onto the waiting list, so one that vanished earlier or refused the signal neither delays the caller nor appears in that line. The wait follows the helper process itself; descendants are still killed with it but are not tracked separately.

On systems other than Linux the method still returns 0 before any of this, so the limit has no effect there. The polling blocks the calling thread, which seems fair for something a caller opts into.

A test on Linux should pin down that the call without an argument returns without looking at the helpers again, that with a generous limit the orphan is gone or a fully exited zombie by the time the method returns, and that the count is the same in both cases. A command name containing spaces and a closing parenthesis is worth covering too, because the start time now depends on the same split as the parent id.

@@ -14,8 +14,17 @@
     /// <summary>The command-line switches that mark a process as one of the engine's helpers.</summary>
     private static readonly string[] WorkerSwitches = ["--barcode-worker", "--export-maintenance-worker"];
 
+    // Where the thread count and the start time stand in the fields ReadStat returns.
+    private const int ThreadCountField = 17;
+    private const int StartTimeField = 19;
+
+    /// <summary>How long to pause between two looks at helpers that are still exiting.</summary>
+    private static readonly TimeSpan ExitPollInterval = TimeSpan.FromMilliseconds(20);
+
     /// <summary>Ends every helper of this executable whose engine has ended; returns how many were ended.</summary>
-    internal static int ReapOrphansFromEndedEngines()
+    /// <param name="exitWait">The longest time, for all helpers together, to wait until the ended
+    /// ones are really gone; zero or less returns without waiting.</param>
+    internal static int ReapOrphansFromEndedEngines(TimeSpan exitWait = default)
     {
         if (!OperatingSystem.IsLinux())
         {
@@ -28,6 +37,7 @@
             return 0;
         }
         int reaped = 0;
+        List<(int Pid, string Started)> ended = [];
         foreach (var directory in Directory.EnumerateDirectories("/proc"))
         {
             if (!int.TryParse(Path.GetFileName(directory), out int pid) || pid == own)
@@ -45,13 +55,19 @@
                 string image = Path.GetFullPath(File.ResolveLinkTarget(Path.Combine(directory, "exe"), true)?.FullName ?? "");
                 bool ours = string.Equals(image, Path.GetFullPath(executable), StringComparison.Ordinal)
                     || arguments.Any(argument => argument.EndsWith("ZaldaRen.DocumentEngine.dll", StringComparison.OrdinalIgnoreCase));
-                if (!ours || ParentIsAlive(directory))
+                if (!ours)
+                {
+                    continue;
+                }
+                string[] stat = ReadStat(directory);
+                if (ParentIsAlive(stat))
                 {
                     continue;
                 }
                 using var process = Process.GetProcessById(pid);
                 process.Kill(entireProcessTree: true);
                 reaped++;
+                ended.Add((pid, stat.ElementAtOrDefault(StartTimeField) ?? ""));
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException
                 or InvalidOperationException or System.ComponentModel.Win32Exception)
@@ -63,17 +79,60 @@
         {
             EngineLog.Write($"Ended {reaped} helper process(es) left by an engine that has ended.");
         }
+        if (ended.Count > 0 && exitWait > TimeSpan.Zero)
+        {
+            int remaining = WaitUntilGone(ended, exitWait);
+            if (remaining > 0)
+            {
+                EngineLog.Write($"{remaining} ended helper process(es) had not exited after {exitWait.TotalMilliseconds:0} ms.");
+            }
+        }
         return reaped;
+    }
+
+    /// <summary>Waits until the helpers are gone or the time is up; returns how many are still there.</summary>
+    private static int WaitUntilGone(List<(int Pid, string Started)> ended, TimeSpan exitWait)
+    {
+        var waited = Stopwatch.StartNew();
+        ended.RemoveAll(IsGone);
+        while (ended.Count > 0 && waited.Elapsed < exitWait)
+        {
+            Thread.Sleep(ExitPollInterval);
+            ended.RemoveAll(IsGone);
+        }
+        return ended.Count;
+    }
+
+    /// <summary>Whether the helper has exited: its id is free or belongs to a later process, or it is
+    /// a zombie with no other thread left, which holds no files and only waits to be collected.</summary>
+    private static bool IsGone((int Pid, string Started) helper)
+    {
+        try
+        {
+            string[] fields = ReadStat($"/proc/{helper.Pid}");
+            return fields.Length <= StartTimeField
+                || fields[StartTimeField] != helper.Started
+                || (fields[0] == "Z" && fields[ThreadCountField] == "1");
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>The fields of the process's stat file that follow the command name.</summary>
+    private static string[] ReadStat(string directory)
+    {
+        string stat = File.ReadAllText(Path.Combine(directory, "stat"));
+        // The command name sits in parentheses and may hold spaces; the fields after it start
+        // with the state and then the parent id.
+        return stat[(stat.LastIndexOf(')') + 2)..].Split(' ');
     }
 
     /// <summary>Whether the process's parent is still an engine: a helper whose engine died is
     /// re-parented to init (1) or to a subreaper that is not this executable.</summary>
-    private static bool ParentIsAlive(string directory)
+    private static bool ParentIsAlive(string[] fields)
     {
-        string stat = File.ReadAllText(Path.Combine(directory, "stat"));
-        // The command name sits in parentheses and may hold spaces; the fields after it start
-        // with the state and then the parent id.
-        string[] fields = stat[(stat.LastIndexOf(')') + 2)..].Split(' ');
         if (fields.Length < 2 || !int.TryParse(fields[1], out int parent) || parent <= 1)
         {
             return false;
